The class tests hardly cover what a student device does without a connection. The assigned-challenges case reads the list offline only after the teacher has cleared it, so it would also pass if no offline copy were ever kept. The queued-result case covers one result and one good start, and nothing covers joining a class while cut off. Please make it easy for a test to run some steps with the database unreachable, and use that to close these gaps. Classroom connections drop, and lost grades or half-joined classes would be costly. Existing checks must stay.

The weakest spot is the end of the assigned-challenges case. It points CYLAREX_DATABASE_URL at a dead local port, asks for the assigned list and asserts that it is empty. The comment above says this proves the local copy was replaced rather than kept. It proves that only if there was a filled local copy to begin with, and nothing in those lines establishes that. The earlier read that expects ch_led runs online, so it shows what the server holds, not what the device would answer on its own.

A concrete input makes this plain. Suppose GetAssignedChallengesAsync simply returned an empty list whenever the request failed. Under the present lines the online read gives ch_led, the later online read gives nothing, and the offline read gives nothing, so the case passes with no offline copy in existence. If the same offline read is also made before the teacher clears the list, the expected value is ch_led and the actual value is an empty list, and the case fails where it should.

The queued-result case has a narrower gap. It submits cc_off once with a circuit score of 55 while the address is dead, and checks that the id is in class_pending_results. One entry cannot tell a queue from a single slot. If a second submit overwrote the first, this case would still be green, although a student who solves two challenges on a bad connection would lose one grade.

It also leaves out what happens when the app starts while the connection is still down. That is an ordinary sequence for a tablet carried between rooms: grade, close, reopen, still no network. A flush that empties the queue before it knows the upload succeeded would lose the result there, and a case that only restarts with the address restored cannot catch it.

Joining is the third hole. Joining needs the class code to be looked up, so offline it should be refused, and the refusal should not leave the device believing it belongs to the class. I infer that from how the result of JoinClassAsync is used: its ok flag is what these cases assert before they go on. I have not confirmed how the service treats a failed request, so this is an expectation that the first run still has to check.

All of these need the same preparation, and the file now spells it out twice: read the variable, overwrite it, run one statement in a try, restore it in a finally. Three more copies would be noisy, and forgetting one restore would cut off every later case in the process, because an environment variable is shared by all of them. So I put it in one private helper, Offline, which takes a step, runs it with the dead address and always restores the earlier value.

I considered giving Device an offline switch, since it already sets up the state of a device. That fits badly, because being offline is a stretch of time inside a device's turn, not a property of the turn. Each case needs to sign in online, drop out, and come back on the same folder. A scoped step says exactly where the outage begins and ends, and a failed assertion inside it still passes through the finally.

The step is a Func of Task without a result. A generic version returning a value would let callers assert outside the step, but asserting inside an async lambda reads just as well and avoids a second overload. The existing submit fits as a plain lambda that returns the task. The address and the variable name stay as they are now, so the two current outages behave as before.

One trap is that database paths built from FirebaseService.DbUrl probably follow the variable, since changing it at run time is what makes the outage work at all. A path composed inside the step would therefore aim at the dead port. I build every path I read directly after the step has ended, as the existing case already does with its url.

For the queue I add a separate case rather than stretching the current one, so a failure says which promise broke. It submits cc_off_a with 45 and cc_off_b with 60 while cut off, then starts the app while still cut off, waits briefly, and requires both ids in the pending preference. With a single slot, only cc_off_b would be there and the check on cc_off_a fails. With a flush that clears too early, both are missing.

The pause is needed because proving that something did not vanish has no visible event to wait on. I keep it at half a second and put the pending assertions inside the step, before the address returns, so a late retry cannot reach the real server and empty the queue under the assertion. If the start's attempt took longer than that, the check would be weaker but it would not turn red wrongly.

After the outage the case starts the app once more and polls each result path with the same bounds the file already uses, 200 tries of 50 ms for the upload and 100 for the queue to clear. It then compares the stored circuitScore with the score for that id, so 45 and 60 must each land under their own challenge. Checking the scores separately also catches a flush that sends one entry's score under both ids.

The join case asserts three things in order. Offline, ok is false and JoinedClassCode differs from the class code. Online, on the same device, the same call succeeds and the code is recorded. Finally the membership path no longer answers null. The second half matters because a refusal that left some blocking state behind would be as bad for the student as a false success.

Nothing outside the tests has to move, and no existing assertion is dropped or loosened. If one of the new cases fails on its first run, I would treat that as a finding about the service and not soften the case, since each describes what a student would reasonably expect. The one I am least sure of is the start during an outage, because it depends on how the launch code handles a request that fails.

@@ -79,6 +79,19 @@
         return dir;
     }
 
+    /// <summary>
+    /// Runs a step with the database address pointed at an unreachable local port, as if the device
+    /// had lost its connection, and restores the address even if the step throws. The address is
+    /// shared by the whole process, so paths read through Http must be built after the step ends.
+    /// </summary>
+    static async Task Offline(Func<Task> step)
+    {
+        var online = Environment.GetEnvironmentVariable("CYLAREX_DATABASE_URL");
+        Environment.SetEnvironmentVariable("CYLAREX_DATABASE_URL", "http://127.0.0.1:1");
+        try { await step(); }
+        finally { Environment.SetEnvironmentVariable("CYLAREX_DATABASE_URL", online); }
+    }
+
     static Task<T> Show<T>(Func<T> make) where T : Page =>
         Main(() => { var p = make(); HostPlatform.Show(p); return p; });
     /// <summary>
@@ -204,12 +217,8 @@
         // The device id is read while the student's folder is active, because the results path
         // below is keyed by it.
         var dev = FirebaseService.GetOrCreateDeviceId();
-        var online = Environment.GetEnvironmentVariable("CYLAREX_DATABASE_URL");
-        // Points the database address at an unreachable local port so the submit cannot reach the
-        // server. The finally block restores it even if the submit throws.
-        Environment.SetEnvironmentVariable("CYLAREX_DATABASE_URL", "http://127.0.0.1:1");
-        try { await ClassroomService.Instance.SubmitResultAsync("cc_off", 55, 20, 2, 30f); }
-        finally { Environment.SetEnvironmentVariable("CYLAREX_DATABASE_URL", online); }
+        // The submit runs with the database out of reach, so it cannot arrive at the server.
+        await Offline(() => ClassroomService.Instance.SubmitResultAsync("cc_off", 55, 20, 2, 30f));
         // The failed result is kept in the pending-results preference as JSON.
         Assert.Contains("cc_off", Preferences.Default.Get("class_pending_results", "[]"));
         var url = $"{FirebaseService.DbUrl}classrooms/{cls.Code}/results/{dev}/cc_off.json";
@@ -230,6 +239,43 @@
         // The flush leaves no "cc_off" entry in the queue, so a later start would not send it
         // again.
         Assert.DoesNotContain("cc_off", Preferences.Default.Get("class_pending_results", "[]"));
+    }
+
+    // Starting the app while still offline loses nothing: every waiting result stays queued, and
+    // all of them arrive at the next start that reaches the database.
+    [Fact]
+    public async Task OfflineResults_SurviveAnOfflineStart_AndAllArriveLater()
+    {
+        await Device(teacher: true);
+        var cls = await TeacherCreatesClass("Long offline class", SkillLevel.Beginner);
+
+        await Device();
+        Assert.True((await ClassroomService.Instance.JoinClassAsync(cls.Code, "Rana")).ok);
+        var dev = FirebaseService.GetOrCreateDeviceId();
+        // Two challenges with different scores, so a lost or mixed-up entry is noticed.
+        var results = new[] { ("cc_off_a", 45), ("cc_off_b", 60) };
+        await Offline(async () =>
+        {
+            foreach (var (id, score) in results)
+                await ClassroomService.Instance.SubmitResultAsync(id, score, 20, 2, 30f);
+            await Main(() => { HostPlatform.Start(MauiProgram.CreateMauiApp); });
+            // The pause lets this start try to send, and fail, before the queue is read.
+            await Task.Delay(500);
+            var pending = Preferences.Default.Get("class_pending_results", "[]");
+            foreach (var (id, _) in results) Assert.Contains(id, pending);
+        });
+
+        // The next start has the real address again and sends both results.
+        await Main(() => { HostPlatform.Start(MauiProgram.CreateMauiApp); });
+        foreach (var (id, score) in results)
+        {
+            var url = $"{FirebaseService.DbUrl}classrooms/{cls.Code}/results/{dev}/{id}.json";
+            for (int i = 0; i < 200 && await Http.GetStringAsync(url) == "null"; i++) await Task.Delay(50);
+            var stored = JsonNode.Parse(await Http.GetStringAsync(url))!;
+            Assert.Equal(score, (int)stored["circuitScore"]!);
+            for (int i = 0; i < 100 && Preferences.Default.Get("class_pending_results", "[]").Contains(id); i++) await Task.Delay(50);
+            Assert.DoesNotContain(id, Preferences.Default.Get("class_pending_results", "[]"));
+        }
     }
 
     // The multi-class picker starts with every class on; select-all toggles them off, an
@@ -451,6 +497,26 @@
         Assert.Equal("null", await Http.GetStringAsync(url));
     }
 
+    // Joining needs the database: offline it is refused and the device stays out of the class, and
+    // the same device can join once it is back online.
+    [Fact]
+    public async Task JoinWhileOffline_IsRefused_AndWorksOnceOnline()
+    {
+        await Device(teacher: true);
+        var cls = await TeacherCreatesClass("Join class", SkillLevel.Beginner);
+
+        await Device();
+        await Offline(async () => Assert.False((await ClassroomService.Instance.JoinClassAsync(cls.Code, "Tarek")).ok));
+        // The refused join must not leave the class recorded on the device.
+        Assert.NotEqual(cls.Code, ClassroomService.Instance.JoinedClassCode);
+
+        Assert.True((await ClassroomService.Instance.JoinClassAsync(cls.Code, "Tarek")).ok);
+        Assert.Equal(cls.Code, ClassroomService.Instance.JoinedClassCode);
+        // The membership record is on the server after the second try.
+        var url = $"{FirebaseService.DbUrl}classrooms/{cls.Code}/members/{FirebaseService.GetOrCreateDeviceId()}.json";
+        Assert.NotEqual("null", await Http.GetStringAsync(url));
+    }
+
     // Once the teacher clears the assigned list, the student's offline copy is cleared too,
     // so offline every challenge is open again.
     [Fact]
@@ -463,6 +529,10 @@
         var studentDir = await Device();
         Assert.True((await ClassroomService.Instance.JoinClassAsync(cls.Code, "Mai")).ok);
         Assert.Equal(new[] { "ch_led" }, await ClassroomService.Instance.GetAssignedChallengesAsync(cls.Code));
+        // The offline copy holds the assignment before the teacher clears it. Without this, the
+        // empty offline read at the end would also pass if no copy were ever kept.
+        await Offline(async () =>
+            Assert.Equal(new[] { "ch_led" }, await ClassroomService.Instance.GetAssignedChallengesAsync(cls.Code)));
 
         await Device(teacher: true, dir: teacherDir);
         // An empty list clears the assignment on the server.
@@ -471,10 +541,7 @@
         // Online, the student reads the empty list. The offline read below must also come back
         // empty, so the local copy was replaced rather than kept.
         Assert.Empty(await ClassroomService.Instance.GetAssignedChallengesAsync(cls.Code));
-        var online = Environment.GetEnvironmentVariable("CYLAREX_DATABASE_URL");
-        Environment.SetEnvironmentVariable("CYLAREX_DATABASE_URL", "http://127.0.0.1:1");
-        try { Assert.Empty(await ClassroomService.Instance.GetAssignedChallengesAsync(cls.Code)); }
-        finally { Environment.SetEnvironmentVariable("CYLAREX_DATABASE_URL", online); }
+        await Offline(async () => Assert.Empty(await ClassroomService.Instance.GetAssignedChallengesAsync(cls.Code)));
     }
 
     // Two loads of the class leaderboard at once (appearing, then a tab or refresh) list each
